The bulk config client is meant to report failed calls as BulkConfigPushException with the upstream status. That breaks when a reply is valid JSON but not an object, such as a bare string or an array, or when the error detail carries a non-text message: an InvalidOperationException escapes and the status is lost. All six request methods also repeat the same send-and-check steps. Handle replies in one consistent way. Failed calls should always give the status and a readable message, and a successful reply that is not an object should be treated exactly like an unparseable one, including the empty list from the two list calls.

The six request methods all do the same thing after building their request. They call _api.SendAsync, read the body as a string, test IsSuccessStatusCode, build a fallback text ending in the status code in brackets, and throw a BulkConfigPushException whose message comes from ExtractDetailMessage. Only the fallback wording differs between them. That is a lot of copies of one contract, and the contract has a hole that every copy shares.

The hole is in how bodies are parsed. Each parse takes JsonDocument.Parse(body).RootElement and goes straight on to read properties from it. JsonDocument.Parse accepts any valid JSON value, so an array, a quoted string, a number or a plain null all get through. TryGetProperty, however, only works on an object. On anything else it throws InvalidOperationException, and the handlers around these parses are written for JsonException.

The worst case is the error path, because ExtractDetailMessage runs while the client is already building the exception it wants to throw. Suppose a push of a job named "north" gets a 502 whose body is the quoted JSON string "Bad Gateway". Under the present lines the parse succeeds, doc is a string element, and doc.TryGetProperty("detail", ...) throws InvalidOperationException. The caller never sees 502. It sees a complaint about a JSON element type, which says nothing about the push.

With the new lines the same reply goes through ParseObject, which finds that the root is a String and throws JsonException. ExtractDetailMessage already expects that exception for malformed text and falls back to the supplied wording, so the caller gets a BulkConfigPushException with StatusCode 502 and the message "Failed to push bulk config job 'north' (502)". That is the same outcome a plain HTML error page produces, which is what I want: neither body carries a detail the client understands.

There is a second, smaller way out of the same function. When detail is an object, the switch arm reads its message property and calls GetString on it. GetString accepts a string or null but throws InvalidOperationException on a number or an object. A body like {"detail":{"message":42}} therefore loses the status too. TryGetString is already used elsewhere in this code for optional text and gives null for anything that is not a string, so using it here turns that case into the fallback. A real string message still comes through as it is.

I make the shape check throw JsonException instead of adding a second catch for InvalidOperationException at every site. Catching InvalidOperationException would be broad: it is a general-purpose exception, and a genuine bug inside the mapping code could be swallowed along with the bad reply. Checking ValueKind once, at the moment of parsing, says exactly what is being rejected. It also lets a non-object reply take the path each method already has for text that does not parse, so I do not need a new policy per method.

That choice has a visible consequence for the two list calls. GetTemplatesAsync treats an unparseable 2xx body as an empty list, and its comment says so openly. With ParseObject, a bare array such as [] or [{"id":1}] now gives an empty list as well, where today it throws InvalidOperationException. I considered raising an error for the list calls instead, but that would either split array replies from garbled ones or change what callers get for garbled ones today. Treating both the same is the consistent reading, and I update the comment so that it mentions the non-object case.

For the other successful replies, the non-object case also joins the malformed one. The job status lookup has a JsonException handler right after its parse, and an array body now reaches it instead of slipping past. ParseJobId parses inside a try as well, so a push or retry answered with a bare number such as 42 no longer surfaces as InvalidOperationException. I do not accept the bare number as an id: the code asks for a numeric id property, and guessing at another reply shape would be a different feature.

Saving a template needs slightly more care, because its handler for an unreadable reply passes on the actual 2xx code. The comment there explains why: a 2xx StatusCode on the exception means the save went through but the reply could not be read. If the shared step returned only the body, that code would be gone. So SendCheckedAsync returns the status code together with the body, SaveTemplateAsync keeps both, and the other five methods discard the code. A save answered with 201 and the body [] then raises the exception with 201, and the comment remains accurate.

The shared step takes a finished HttpRequestMessage rather than a method, a path and a payload. The two methods that post a body build their JSON content in their own way, with different keys, and that part is not where the problem lies. Pulling request construction in as well would mean rewriting the wire bodies for no gain, and those are what the server depends on. Leaving each request where it is built keeps this about replies only.

The fallback texts have to come out as they do now, since they may end up in front of a user. Each caller passes the sentence without its code, and SendCheckedAsync appends a space and the code in brackets. For templates with a 500 and no usable detail, today's text is "Failed to fetch bulk config templates (500)", and the new interpolation gives the same string. The status lookup keeps the quotes around its job id and the retry text keeps none, as they have it now.

Nothing about ordering changes in the normal flow. The body is still read before the status is tested, so an error body is available to ExtractDetailMessage, and a 2xx body is handed back untouched. Exceptions raised by _api.SendAsync itself, such as a connection failure, still pass straight through, because SendCheckedAsync does not catch anything. Callers do not need to adapt either: the application's shell window creates the client from its API object alone, and the new pieces are private methods that leave that construction alone.

Tests should pin the error path first. A 502 with a quoted string body, a 500 with [], and a 400 with a numeric detail message should each give a BulkConfigPushException carrying that status and the fallback text. A 422 with a string detail should still give that detail as the message, to show that the useful case has not been flattened into the fallback. It is worth running the 502 case through every request method, since the point is that they now behave alike.

On the success side, I would check that a bare array gives an empty list from both list calls, that a save answered with 201 and [] reports 201, and that a status lookup, a push and a retry answered with a non-object all raise BulkConfigPushException. One ordinary object reply per method completes the picture, confirming that ParseObject hands a proper root to the existing mapping unchanged. Those cases cover both the shape check and the shared send step without depending on how either is written.

@@ -231,19 +231,13 @@
     public async Task<IReadOnlyList<ConfigTemplate>> GetTemplatesAsync()
     {
         var req = new HttpRequestMessage(HttpMethod.Get, "/api/bulk-config/templates");
-        var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch bulk config templates ({(int)response.StatusCode})";
-            throw new BulkConfigPushException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var (_, body) = await SendCheckedAsync(req, "Failed to fetch bulk config templates");
 
         try
         {
-            // An unparseable body gives an empty list below, so a garbled 2xx response looks the
-            // same as having no saved templates.
-            var doc = JsonDocument.Parse(body).RootElement;
+            // An unparseable or non-object body gives an empty list below, so a garbled 2xx
+            // response looks the same as having no saved templates.
+            var doc = ParseObject(body);
             if (!doc.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
             {
                 return Array.Empty<ConfigTemplate>();
@@ -297,17 +291,11 @@
                 Encoding.UTF8,
                 "application/json"),
         };
-        var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to save bulk config template '{name}' ({(int)response.StatusCode})";
-            throw new BulkConfigPushException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var (statusCode, body) = await SendCheckedAsync(req, $"Failed to save bulk config template '{name}'");
 
         try
         {
-            var doc = JsonDocument.Parse(body).RootElement;
+            var doc = ParseObject(body);
             return new BulkConfigTemplateSaveResult(
                 TemplateId: TryGetInt(doc, "id") ?? 0,
                 Status: TryGetString(doc, "status") ?? "ok");
@@ -317,7 +305,7 @@
             // The status passed here is the 2xx code, so a 2xx StatusCode on this exception means
             // the save went through but the reply could not be read.
             throw new BulkConfigPushException(
-                statusCode: (int)response.StatusCode,
+                statusCode: statusCode,
                 message: $"Saved template '{name}' but could not parse response.");
         }
     }
@@ -325,17 +313,11 @@
     public async Task<IReadOnlyList<BulkConfigJobStatus>> GetJobsAsync()
     {
         var req = new HttpRequestMessage(HttpMethod.Get, "/api/bulk-config/jobs");
-        var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch bulk config jobs ({(int)response.StatusCode})";
-            throw new BulkConfigPushException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var (_, body) = await SendCheckedAsync(req, "Failed to fetch bulk config jobs");
 
         try
         {
-            var doc = JsonDocument.Parse(body).RootElement;
+            var doc = ParseObject(body);
             if (!doc.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
             {
                 return Array.Empty<BulkConfigJobStatus>();
@@ -383,31 +365,18 @@
                 Encoding.UTF8,
                 "application/json"),
         };
-        var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to push bulk config job '{payload.Name}' ({(int)response.StatusCode})";
-            throw new BulkConfigPushException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var (_, body) = await SendCheckedAsync(req, $"Failed to push bulk config job '{payload.Name}'");
         return ParseJobId(body, payload.Name);
     }
 
     public async Task<BulkConfigJobStatus> GetJobStatusAsync(int jobId)
     {
         var req = new HttpRequestMessage(HttpMethod.Get, $"/api/bulk-config/jobs/{jobId}");
-        var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch bulk config job status for '{jobId}' ({(int)response.StatusCode})";
-            throw new BulkConfigPushException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
+        var (_, body) = await SendCheckedAsync(req, $"Failed to fetch bulk config job status for '{jobId}'");
 
         try
         {
-            var doc = JsonDocument.Parse(body).RootElement;
+            var doc = ParseObject(body);
             return ParseStatus(doc);
         }
         catch (JsonException)
@@ -421,15 +390,42 @@
     public async Task<int> RetryAsync(int jobId)
     {
         var req = new HttpRequestMessage(HttpMethod.Post, $"/api/bulk-config/jobs/{jobId}/retry");
+        var (_, body) = await SendCheckedAsync(req, $"Failed to retry bulk config job {jobId}");
+        // The context string shows up in ParseJobId's messages, for example "(retry of job 12)".
+        return ParseJobId(body, $"retry of job {jobId}");
+    }
+
+    /// <summary>
+    /// Sends one request and returns the 2xx status code together with the response body. Any other
+    /// status throws <see cref="BulkConfigPushException"/> with the upstream code and the API's own
+    /// detail message, or <paramref name="failure"/> followed by the code when the body has none.
+    /// </summary>
+    private async Task<(int StatusCode, string Body)> SendCheckedAsync(HttpRequestMessage req, string failure)
+    {
         var response = await _api.SendAsync(req);
         var body = await response.Content.ReadAsStringAsync();
+        var statusCode = (int)response.StatusCode;
         if (!response.IsSuccessStatusCode)
         {
-            var fallback = $"Failed to retry bulk config job {jobId} ({(int)response.StatusCode})";
-            throw new BulkConfigPushException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-        // The context string shows up in ParseJobId's messages, for example "(retry of job 12)".
-        return ParseJobId(body, $"retry of job {jobId}");
+            throw new BulkConfigPushException(statusCode, ExtractDetailMessage(body, $"{failure} ({statusCode})"));
+        }
+        return (statusCode, body);
+    }
+
+    /// <summary>
+    /// Parses a body whose root must be a JSON object. Other valid JSON, such as an array or a bare
+    /// string, throws <see cref="JsonException"/> just as malformed text does, so callers handle
+    /// both in one catch. Reading a property from such a root would throw
+    /// <see cref="InvalidOperationException"/> instead.
+    /// </summary>
+    private static JsonElement ParseObject(string body)
+    {
+        var root = JsonDocument.Parse(body).RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected a JSON object but found {root.ValueKind}.");
+        }
+        return root;
     }
 
     private static Dictionary<string, object?> CopyTemplate(IReadOnlyDictionary<string, object?> source)
@@ -467,7 +463,7 @@
     {
         try
         {
-            var doc = JsonDocument.Parse(body).RootElement;
+            var doc = ParseObject(body);
             // The id must be a JSON number that fits in Int32. A string "42" or a value above
             // int.MaxValue lands in the 2xx-without-id error, not in a parse.
             if (doc.TryGetProperty("id", out var idElement)
@@ -588,14 +584,12 @@
     {
         try
         {
-            var doc = JsonDocument.Parse(body).RootElement;
+            var doc = ParseObject(body);
             if (doc.TryGetProperty("detail", out var detail))
             {
                 string? msg = detail.ValueKind switch
                 {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var msgProp)
-                        ? msgProp.GetString()
-                        : null,
+                    JsonValueKind.Object => TryGetString(detail, "message"),
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
                         .Select(item =>
